The main notice window stores the program version in CD_ADD_INT1 when the NOTICE_MAINF1D01 row is first created. After that the version is never looked at again. Once a user has dismissed the notice, or the middle date has run past the end date, the notice stays hidden after a new release, even though the release is usually what the notice announces. When the caller's version is newer than the stored one, or the stored version is empty, the select should start a fresh window for that version so the notice shows again. An older client must never reset a window that a newer one started.

The select method reads CD_ADD_VAR1, CD_ADD_VAR2, CD_ADD_VAR3 and CD_ADD_INT1 from the NOTICE_MAINF1D01 row. When the row exists it copies only the three date strings into drWork. When it does not, it inserts a row whose start and middle dates are today, whose end date is today plus ten days, and whose CD_ADD_INT1 is arg_version. The bool it returns depends only on the middle and end dates. The middle date must not be after the end date, and it must not be after today.

The SELECT already asks for CD_ADD_INT1 and the insert already stores arg_version, but nothing ever compares the two. The parameter is write-once. Suppose a user runs version 5, dismisses the notice, and the update method pushes CD_ADD_VAR2 to tomorrow each time. Eventually the middle date passes the end date and the first check returns false on every later day. When version 6 is installed, the same false comes back, because arg_version only matters on the insert path. The notice can never come back after the first ten-day window is used up. The select has no way to tell a new release apart from an old one.

The fix belongs in the select method, inside the transaction that already covers the read and the insert. When the row is found, I look at the CD_ADD_INT1 value from the reader. If it is DBNull, or if it converts to an int smaller than arg_version, I restart the window. That means the same values a first insert would write: start and middle today, end today plus ten days, and the version set to arg_version. drWork is then filled from those new values. If the stored version is equal or larger, the old behaviour stays exactly as it is.

I reset only when the stored version is older, not whenever it differs. The connection can point at a shared Firebird server, and several client installs may talk to the same CODE_DEFINE row. If I reset on any difference, a version 5 client and a version 6 client would take turns rewriting the row. Each would undo the other's dismissal, and the notice would show on almost every start. With a one-way comparison, the newest client sets the version once and older clients leave it alone. A DBNull version is treated as older, because a row without a version cannot be tied to any release.

For the reset I use a separate parameterised UPDATE command created from the same connection, next to the insert command. I assign it the same transaction. Its WHERE clause uses versionSeq, which holds the same value as the literal in the SELECT. Reusing the insert command with different SQL would be awkward, because its parameters are read back afterwards to fill drWork. A second command lets me read the reset values back from its own parameters in the same way. I considered calling the existing update method instead, but it opens its own connection and transaction and only touches CD_ADD_VAR2. It would run outside the transaction that holds the reader, and it cannot write the start date, the end date or the version.

The code that builds the four parameters is now needed in two places, the insert and the reset. I move it into a small private helper. It clears the command's parameters and adds CD_ADD_VAR1, CD_ADD_VAR2, CD_ADD_VAR3 and CD_ADD_INT1 with the same yyyy-MM-dd formatting and the same ten-day span as before. Both paths then write identical strings, and the select's DateTime.Parse handles them the same way. Clearing first keeps the helper safe even though each command is new on every call. The insert values do not change at all.

The reader has to be closed before the UPDATE runs, just as the insert path closes it first. On the reset path I call dr.Close() before executing the command. The existing cleanup after Commit checks dr.IsClosed, so it skips the already-closed reader on both write paths. I update the comment there, because it currently says the cleanup only runs after the read path, and that is now less clear. Any exception in the reset goes to the existing catch. That catch rolls back the transaction and rethrows to the outer catch, which adds the fixed prefix, so a failed reset leaves the old window in place. I widen that comment to mention the reset as well.

The new command is created before the try, so it is in scope in the finally block. I dispose it there next to frmComm. The finally block still runs on both success and failure, and the connection handling after it stays as it is.

Here is a worked example with today as 2024-12-08. The stored row holds start 2024-12-01, middle 2024-12-09, end 2024-12-11 and version 5, and the caller passes 6. Under the current lines the middle date 2024-12-09 is later than 2024-12-08, so the method returns false and the new release stays silent. Under the new lines, 5 is less than 6, so the row becomes start 2024-12-08, middle 2024-12-08, end 2024-12-18, version 6. The middle is not after the end and not after today, so the method returns true. A second example uses an exhausted window: middle 2024-12-20, end 2024-12-11, version 6, with the caller passing 6. The version is equal, so nothing is rewritten. The first check returns false, exactly as today.

After a reset the usual cycle continues unchanged. The update method moves CD_ADD_VAR2 to tomorrow, and a later select on the same day returns false, because the stored version now equals arg_version and no further reset happens. If a version 5 client reads the row after that, 6 is not less than 5, so that client leaves the row alone.

Convert.ToInt32 on the reader value handles the Integer column directly. A non-null value that cannot convert would throw inside the inner try and be rolled back and rethrown like any other read failure. That matches how the method already treats database errors. The date-parse fallback that returns true is not touched.

No caller has to change. The method name, its int argument and its bool return stay the same. The only visible difference is that the first select after an upgrade may return true where it returned false before, and that is the purpose of the change. The update method and the offering helpers further down are unaffected. I also fill in the empty param doc for arg_version, because the argument now drives the reset and not only the first insert. I adjust the header comment so it mentions that the select restarts the window for a newer version.

A test should check four cases. A missing row is inserted with the given version. A row with a smaller version is rewritten to today, today, today plus ten days and the new version, and the method returns true. A row with an equal or larger version keeps its dates, and the method returns the same result as before. A row whose CD_ADD_INT1 is null is reset. It is also worth checking that a forced failure during the reset leaves the stored row unchanged after rollback.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains a date window stored in one CODE_DEFINE row keyed NOTICE_MAINF1D01 in a
  * Firebird database, and adds helpers for importing offering data. The select method reads the
- * row's three date strings, or inserts the row when it is absent, then returns a bool from date
+ * row's three date strings, or inserts the row when it is absent, restarts the window when the
+ * stored version is missing or older than the caller's, then returns a bool from date
  * checks. The update method moves the middle date to tomorrow, so a later select on the same day
  * returns false. Both methods take a connection from dbConDataHelper, run their SQL in one
  * transaction, and dispose the command and connection in finally. The remaining methods build an
@@ -27,7 +28,7 @@
         /// <summary>
         /// (내부메서드) 공지사항 (7.3.9.0 : 2024-12-08)
         /// </summary>
-        ///  <param name="arg_version"></param>
+        ///  <param name="arg_version">현재 프로그램 버전 (저장된 버전보다 크면 공지 기간을 다시 시작)</param>
         internal bool notice_main_f1l10d_select(int arg_version)
         {
             // 기본 사용 변수 선언
@@ -64,6 +65,15 @@
                                                 $"VALUES ( '{versionSeq}', '{createDate}', null, '{memo}', 1 , @CD_ADD_VAR1, @CD_ADD_VAR2, @CD_ADD_VAR3, @CD_ADD_INT1) ";
             #endregion
 
+            #region # UPDATE 메인공지사항 (버전 변경 시 초기화)
+            // When the stored CD_ADD_INT1 is null or older than arg_version, the window is restarted
+            // for the new version with the same values a first insert would store.
+            FbCommand frmComm_UPD_NOTICE_MAINF1D01 = frmConn.CreateCommand();
+            frmComm_UPD_NOTICE_MAINF1D01.CommandType = CommandType.Text;
+            frmComm_UPD_NOTICE_MAINF1D01.CommandText = $"UPDATE CODE_DEFINE SET CD_ADD_VAR1 = @CD_ADD_VAR1, CD_ADD_VAR2 = @CD_ADD_VAR2, CD_ADD_VAR3 = @CD_ADD_VAR3, CD_ADD_INT1 = @CD_ADD_INT1 " +
+                                                $"WHERE ( CD_CODE = '{versionSeq}' ) ";
+            #endregion
+
             // 필요 변수 선언             
             List<DateTime?> notice_main_f1l10d = new List<DateTime?> { null, null, null };
 
@@ -100,6 +110,7 @@
                 FbTransaction transaction = conn.BeginTransaction();
                 frmComm.Transaction = transaction;
                 frmComm_INS_NOTICE_MAINF1D01.Transaction = transaction;
+                frmComm_UPD_NOTICE_MAINF1D01.Transaction = transaction;
 
                 try
                 {
@@ -108,9 +119,30 @@
                     dr = frmComm.ExecuteReader();
                     if (dr.Read())
                     {
-                        drWork["s"] = dr["CD_ADD_VAR1"];
-                        drWork["n"] = dr["CD_ADD_VAR2"];
-                        drWork["e"] = dr["CD_ADD_VAR3"];
+                        // A stored version that is null or older than arg_version restarts the
+                        // window; an equal or newer one (set by a newer client) keeps it as is.
+                        object storedVersion = dr["CD_ADD_INT1"];
+                        if (storedVersion == DBNull.Value || Convert.ToInt32(storedVersion) < arg_version)
+                        {
+                            // The reader is closed before the UPDATE runs on the same connection
+                            // and transaction.
+                            dr.Close();
+
+                            // 버전 변경 : 메인공지사항 기간 다시 시작
+                            notice_main_f1l10d_fill_window(frmComm_UPD_NOTICE_MAINF1D01, arg_version);
+                            frmComm_UPD_NOTICE_MAINF1D01.ExecuteNonQuery();
+
+                            // As on the insert path, drWork holds exactly the strings written.
+                            drWork["s"] = frmComm_UPD_NOTICE_MAINF1D01.Parameters["@CD_ADD_VAR1"].Value;
+                            drWork["n"] = frmComm_UPD_NOTICE_MAINF1D01.Parameters["@CD_ADD_VAR2"].Value;
+                            drWork["e"] = frmComm_UPD_NOTICE_MAINF1D01.Parameters["@CD_ADD_VAR3"].Value;
+                        }
+                        else
+                        {
+                            drWork["s"] = dr["CD_ADD_VAR1"];
+                            drWork["n"] = dr["CD_ADD_VAR2"];
+                            drWork["e"] = dr["CD_ADD_VAR3"];
+                        }
                     }
                     else
                     {
@@ -119,14 +151,9 @@
                         dr.Close();
 
                         //최초 메인공지사항 정보 입력
-                        DateTime notice_start = DateTime.Now;
-                        // Parameters are added only on this path, and the command is new on each
-                        // call, so names are never added twice. On first use start and middle are
-                        // both today and the end is today plus ten days.
-                        frmComm_INS_NOTICE_MAINF1D01.Parameters.Add("@CD_ADD_VAR1", FbDbType.VarChar).Value = notice_start.ToString("yyyy-MM-dd");
-                        frmComm_INS_NOTICE_MAINF1D01.Parameters.Add("@CD_ADD_VAR2", FbDbType.VarChar).Value = notice_start.ToString("yyyy-MM-dd");
-                        frmComm_INS_NOTICE_MAINF1D01.Parameters.Add("@CD_ADD_VAR3", FbDbType.VarChar).Value = notice_start.AddDays(10).ToString("yyyy-MM-dd");
-                        frmComm_INS_NOTICE_MAINF1D01.Parameters.Add("@CD_ADD_INT1", FbDbType.Integer).Value = arg_version;
+                        // On first use start and middle are both today and the end is today plus
+                        // ten days.
+                        notice_main_f1l10d_fill_window(frmComm_INS_NOTICE_MAINF1D01, arg_version);
                         frmComm_INS_NOTICE_MAINF1D01.ExecuteNonQuery();
 
                         // The values are read back from the parameters, so drWork holds exactly
@@ -137,14 +164,14 @@
                     }
                     transaction.Commit();
 
-                    // On the insert path the reader was already closed above, so this cleanup only
-                    // runs after the read path.
+                    // On the insert and reset paths the reader was already closed above, so this
+                    // cleanup only runs after a plain read.
                     if (dr.IsClosed == false) { dr.Close(); dr.Dispose(); dr = null; }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in the read or insert undoes the insert before the exception is
-                    // rethrown.
+                    // Any failure in the read, insert or reset undoes those writes before the
+                    // exception is rethrown.
                     transaction.Rollback();
                     throw new Exception(ex.Message, ex);
                 }
@@ -158,6 +185,12 @@
             {
                 // This runs on success and on failure; closing is skipped when the connection is
                 // already closed, and disposal still happens.
+                if (frmComm_UPD_NOTICE_MAINF1D01 != null)
+                {
+                    frmComm_UPD_NOTICE_MAINF1D01.Dispose();
+                    frmComm_UPD_NOTICE_MAINF1D01 = null;
+                }
+
                 if (frmComm != null)
                 {
                     frmComm.Dispose();
@@ -210,6 +243,24 @@
                 // Parse failures make the method return true rather than throw.
                 return true;
             }
+        }
+        #endregion
+
+        #region ▶▶ 공지사항 기간 초기값 ◀◀
+        /// <summary>
+        /// (내부메서드) 공지사항 기간 초기값 설정
+        /// Sets the four CD_ADD parameters for a fresh window: start and middle today, end today
+        /// plus ten days, all as yyyy-MM-dd text, and the given version.
+        /// </summary>
+        private void notice_main_f1l10d_fill_window(FbCommand argCommand, int arg_version)
+        {
+            DateTime notice_start = DateTime.Now;
+
+            argCommand.Parameters.Clear();
+            argCommand.Parameters.Add("@CD_ADD_VAR1", FbDbType.VarChar).Value = notice_start.ToString("yyyy-MM-dd");
+            argCommand.Parameters.Add("@CD_ADD_VAR2", FbDbType.VarChar).Value = notice_start.ToString("yyyy-MM-dd");
+            argCommand.Parameters.Add("@CD_ADD_VAR3", FbDbType.VarChar).Value = notice_start.AddDays(10).ToString("yyyy-MM-dd");
+            argCommand.Parameters.Add("@CD_ADD_INT1", FbDbType.Integer).Value = arg_version;
         }
         #endregion
 
